The printed plan is always saved as a JPEG at a fixed quality: 99 from Print, 75 from PrintAdjusted for the cropped image. A caller that wants sharper seat numbers in the adjusted plan, or a smaller file from the full one, has no way to ask for it. Let the .NET code that creates the view choose one quality for the files it saves, on the usual scale up to 100, and refuse values outside that scale. Callers that choose nothing must get the same qualities as today, and COM clients should see no new member.

Both print methods end the same way. They take a temporary file name, look up the "image/jpeg" encoder, build an EncoderParameters with a single Quality entry, save the bitmap and return the path. The only real difference is the number in that entry: PrintAdjusted writes (long)75 and the Print overload that takes a size writes (long)99. Both are literals inside the method bodies, so nothing a caller passes or sets can reach them.

That matters most for the adjusted plan. Quality 75 is a sensible default for a picture, but a seating plan is mostly small shapes and digits on a flat ground, which is where JPEG compression shows first. Someone who prints seat numbers may well accept a larger file for cleaner edges. In the other direction, 99 gives heavy files for little visible gain, and a caller who only wants a preview has no lighter choice. I know that RendererControler creates the view and returns the result of PrintAdjusted directly, so that caller currently always takes whatever quality the method picks.

The setting can be a property on the view or one more argument on the print methods. The methods already take six or seven parameters, most of them booleans or integers, and another int beside taillePolice and cleReservationFiltrage would be easy to swap by mistake. It would also mean additional overloads on both methods. A property is set once after construction, leaves every existing signature alone, and applies to whichever method is called next. I therefore go for an int property named JpegQuality.

The default needs care because there are two qualities in use, not one. If the property simply started at 75 or 99, one of the two methods would change its output for callers that never touch it. So 0 means that nothing has been chosen, and each method then falls back to its own figure. I keep those figures as two private constants, PrintQuality and AdjustedPrintQuality, so the defaults sit next to the field they work with. Giving up 0 as a real encoder quality costs nothing useful, since no one wants a plan printed at that level, and 1 remains available for anyone who insists. A nullable int would also express the idea, but 0 is simpler to pass along from a stored setting.

With the property at 0, PrintAdjusted still encodes at 75 and Print still encodes at 99. With JpegQuality set to 90, the present figures of 75 and 99 both become 90: the adjusted file gets finer and the full one lighter. Setting it back to 0 restores the two separate defaults, so a view that is reused is not stuck with an earlier choice.

Values outside the scale should fail where they are assigned. If 101 or -5 were stored and only met the encoder later, the mistake would surface far from its cause, or perhaps not surface at all. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100, before the field is touched, so the previous value survives a refused assignment. Both 0 and 100 are accepted.

Reading the property in two copies of the same save code would double the places where the fallback could go wrong. I move the shared steps into one private method, SaveJpeg, which takes the image and the default quality and returns the path. The steps keep their order: the temporary file is created first, then the encoder is looked up and the image is saved over the empty file. Print still disposes its bitmap after the save and only then returns, so the path has to be held in a local. PrintAdjusted can return the path straight away, because its Graphics has already been disposed and its bitmap belongs to a using block.

COM is the other thing to watch. This class probably exposes a class interface built from its public members, which VB6 code may be bound to, and a new public property could disturb that layout. Marking JpegQuality with ComVisible(false) is meant to keep it off that interface. It does mean that VB6 cannot set the quality directly, which I accept, since the caller I know of is C# and could set it before printing. Comparing the exported type library before and after is worth doing once.

The comment at the top of the class states the two qualities as if they were fixed, so it has to mention the property as well. The remark in PrintAdjusted comparing 75 with 99 needs the same qualification, because it only holds while nothing has been chosen. The remark that the temporary file is not deleted moves with the code it describes, and it now covers both methods.

A test should first pin the defaults: a fresh view reports 0, and the quantisation tables of the saved files match those of reference images encoded at 75 and 99. It should then set 90 and check that both methods produce files with the tables of a 90 reference. On the setter, 0, 1 and 100 must be accepted, while -1 and 101 must throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * image at that image's own size, and otherwise from a blank bitmap of the requested size. It then
  * draws the seats through RenderSieges with an empty clip rectangle. Print saves that bitmap at
  * quality 99, while PrintAdjusted draws it at 1024×768 and crops it to the seats' bounding box
- * before saving at quality 75.
+ * before saving at quality 75. JpegQuality, when it is not 0, replaces both of these
+ * qualities.
  */
 #region Using directives
 
@@ -34,7 +35,29 @@
 		bool bgLoading = false;
 		Norvatro.Threading.ThreadLoader bkgThreadLoader;
 
+		// Qualities used while JpegQuality is 0.
+		const int PrintQuality = 99;
+		const int AdjustedPrintQuality = 75;
+		int jpegQuality = 0;
+
 		public RenderViewPrint(RenderModel renderModel): base(renderModel){}
+
+		/// <summary>
+		/// JPEG quality of the saved files, from 1 to 100. 0, the default, leaves each print
+		/// method its own quality. Hidden from COM to keep the class interface as it is.
+		/// </summary>
+		[ComVisible(false)]
+		public int JpegQuality {
+			get {
+				return jpegQuality;
+			}
+			set {
+				if (value < 0 || value > 100) {
+					throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be between 0 and 100.");
+				}
+				jpegQuality = value;
+			}
+		}
 
 		/// <summary>
 		/// Imprime le plan.
@@ -84,17 +107,8 @@
 						// the rest of the bitmap unpainted.
 						gr.DrawImageUnscaled(printBmp,(int)-x,(int)-y,printBmp.Width,printBmp.Height);
 						gr.Dispose();
-						// GetTempFileName creates an empty file, which the save overwrites; the
-						// file is not deleted here.
-						System.IO.FileInfo tempFile = new System.IO.FileInfo(System.IO.Path.GetTempFileName());
-						System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
-						System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-						System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-						// The adjusted print uses quality 75, while Print uses 99.
-						System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, (long)75);
-						myEncoderParameters.Param[0] = myEncoderParameter;
-						resizedBmp.Save(tempFile.FullName, jpgEncoder, myEncoderParameters);
-						return tempFile.FullName;
+						// While JpegQuality is 0, the adjusted print uses 75 and Print uses 99.
+						return SaveJpeg(resizedBmp, AdjustedPrintQuality);
 					}
 				}
 			}
@@ -102,16 +116,9 @@
 		public string Print(bool printBackground, bool imprimeContingent, bool imprimeStatut, bool imprimeNumPlace, int taillePolice, int cleReservationFiltrage, Size printSize) {
 			System.Drawing.Bitmap backBuffer = 
 			this.PrintBmp(printBackground,imprimeContingent,imprimeStatut,imprimeNumPlace,taillePolice,cleReservationFiltrage, printSize);
-			//Get temp file
-			System.IO.FileInfo tempFile = new System.IO.FileInfo(System.IO.Path.GetTempFileName());
-			System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
-			System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-			System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-			System.Drawing.Imaging.EncoderParameter myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, (long)99);
-			myEncoderParameters.Param[0] = myEncoderParameter;
-			backBuffer.Save(tempFile.FullName, jpgEncoder, myEncoderParameters);
+			string tempFileName = SaveJpeg(backBuffer, PrintQuality);
 			backBuffer.Dispose();
-			return tempFile.FullName;
+			return tempFileName;
 		}
 
 		/// <summary>
@@ -152,6 +159,21 @@
 			}
 		}
 		/// <summary>
+		/// Saves the image as a JPEG temporary file and returns its path. defaultQuality applies
+		/// only while JpegQuality is 0.
+		/// </summary>
+		private string SaveJpeg(Image image, int defaultQuality) {
+			int quality = (jpegQuality == 0) ? defaultQuality : jpegQuality;
+			// GetTempFileName creates an empty file, which the save overwrites; the file is not
+			// deleted here.
+			System.IO.FileInfo tempFile = new System.IO.FileInfo(System.IO.Path.GetTempFileName());
+			System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
+			System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+			myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+			image.Save(tempFile.FullName, jpgEncoder, myEncoderParameters);
+			return tempFile.FullName;
+		}
+		/// <summary>
 		/// Returns the first installed encoder with that MIME type, or null if there is none.
 		/// </summary>
 		private System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(String mimeType)
